The data checker tests reach non-public members by name. When one of those names no longer matches the product code, the tests stop with a bare null reference or null argument error that doesn't say which type or member is missing. A rename that affects the document breaks every test in the class this way, so whoever picks it up has to find the culprit with a debugger. Such a failure should state the missing type, field, method or property by name, and a field that no longer accepts its value should be named too. What the tests check must stay the same.

These tests depend on private details of the product by design. Set writes a private field of DocumentImplementation, and the web tree test finds a non-public type by its full name, writes _dataChecks on TBConnection, then calls InitTreeView and reads SelectedChecks by reflection. Each lookup returns null when the name is unknown, and none of those nulls is checked. The failure therefore comes from whatever uses the null next, and its message has lost the name that was looked up.

Set is the worst case. Its own comment admits that GetField returns null for a field the type lacks, that SetValue then fails, and that a renamed field breaks the constructor of every test. So one rename gives a whole class of identical NullReferenceExceptions. The stack trace leads to Set, but Set takes the field name as a parameter, so the trace has to be followed up to the caller to learn which field is meant.

I want the lookup itself to fail with the name. A small generic method takes the looked-up member, the type it was sought on and a description, asserts that the member is not null, and returns it. A second method writes a non-public instance field through it. Set becomes a call to that second method with DocumentImplementation and the document, and the _dataChecks write uses it with TBConnection and the connection. I could put a message at each call instead, but the same null check would then be repeated for the fields, the method and the property, and a later lookup could easily miss it.

Take _dataChecks as an example. If TBConnection renames it, the present lines call SetValue on null and the test reports only that an object reference is not set. With the new lines it reports the full name of TBConnection followed by "has no non-public instance field _dataChecks". When the field is there, the same value is written to the same object as today, so a passing run sees no difference.

A field can also keep its name and change its type. SetValue then throws an ArgumentException that speaks of the two types but not of the field, which is little help inside a shared writer. I check the value against the field's type first and name the field, its type and the type of the value. A null value has to pass that check, because SetValue accepts null for a reference field today and IsInstanceOfType returns false for null. The values written here should all be objects rather than numbers, so the stricter check should not refuse anything that SetValue would have converted.

The tree type needs no helper. Assembly.GetType has an overload that throws when the type is missing, and its TypeLoadException names the type. Today a renamed WebDataChecksTreeView gives null, which goes straight to Activator.CreateInstance and comes back as an ArgumentNullException about a parameter called type. With the flag set, the run stops one step earlier with the name that was not found.

For InitTreeView the parameter types matter as much as the name, because GetMethod also returns null when only the signature has changed. I put the three parameter types in the description, so a changed overload isn't mistaken for a removed method. The binding stays as it is: the method and the property are still looked up as public members, and the descriptions say so, since a member that merely becomes internal would fail the same way. An exception thrown inside InitTreeView still arrives wrapped by Invoke, with the real one as its inner exception, and I leave that alone.

The comment in Set describes the null failure and becomes false, so its content moves to the new methods in corrected form. I don't plan a separate test for the helpers, because every test already passes through the field writer in the constructor. The messages are worth checking once by hand, by misspelling a field name and the property name locally. The final assertion on the ticked check stays exactly as it is.

@@ -95,9 +95,31 @@
 
         private void Set(string field, object value)
         {
-            // GetField returns null for a field name the type lacks, and SetValue on that null
-            // fails. A renamed field therefore breaks the constructor of every test.
-            typeof(DocumentImplementation).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, value);
+            // A renamed field breaks the constructor of every test; SetField says which one it is.
+            SetField(typeof(DocumentImplementation), document, field, value);
+        }
+
+        /// <summary>
+        /// Writes a non-public instance field. A field that is missing, or whose type does not
+        /// take the value, fails the test with a message that names the field.
+        /// </summary>
+        private static void SetField(Type type, object target, string name, object value)
+        {
+            var field = Require(type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance), type, "non-public instance field " + name);
+            // SetValue's own error for a wrong type leaves out the field's name.
+            Assert.True(value == null || field.FieldType.IsInstanceOfType(value),
+                $"{type.FullName}.{name} is of type {field.FieldType.FullName} and cannot hold a {value?.GetType().FullName}");
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Hands back a member found by reflection. Reflection returns null for a member the type
+        /// lacks, so a null fails the test here, where the name that was sought is still known.
+        /// </summary>
+        private static T Require<T>(T member, Type type, string description) where T : MemberInfo
+        {
+            Assert.True(member != null, $"{type.FullName} has no {description}");
+            return member;
         }
 
         public void Dispose()
@@ -203,7 +225,8 @@
         public void TheWebCheckTreeRunsTheActiveChecksTheUserTicked()
         {
             // the web checker's selection tree: checks preselected on a trigger come ticked, an inactive one is left out
-            Type treeType = typeof(DataChecker).Assembly.GetType("Autodesk.Map.IM.DataChecker.Web.WebDataChecksTreeView");
+            // (true: a missing type throws an exception that names it, instead of returning null)
+            Type treeType = typeof(DataChecker).Assembly.GetType("Autodesk.Map.IM.DataChecker.Web.WebDataChecksTreeView", true);
             // The tree type is non-public, so it is found by its full name and created with its
             // non-public constructor allowed.
             var tree = (Forms.TreeView)Activator.CreateInstance(treeType, true);
@@ -217,8 +240,8 @@
             // A DataChecks object over this connection, built with its non-public constructor, is
             // written into the connection's private _dataChecks field. The tree looks up children
             // there.
-            typeof(TBConnection).GetField("_dataChecks", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(connection, Activator.CreateInstance(typeof(DataChecks), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { connection }, null));
+            SetField(typeof(TBConnection), connection, "_dataChecks",
+                Activator.CreateInstance(typeof(DataChecks), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { connection }, null));
             // The three checks differ as follows. Ticked is preselected and active. Unticked is
             // active but not preselected. Inactive is preselected but switched off.
             DataCheck ticked = Check("Ticked", "select 1");
@@ -228,11 +251,16 @@
             inactive.SelectedOnTriggered = true;
             inactive.Active = false;
 
-            treeType.GetMethod("InitTreeView", new[] { typeof(IEnumerable<DataCheck>), typeof(bool), typeof(bool) })
-                .Invoke(tree, new object[] { new List<DataCheck> { ticked, unticked, inactive }, true, false });
+            // GetMethod also returns null when only the parameters differ, so the description
+            // gives them along with the name.
+            var initTreeView = Require(treeType.GetMethod("InitTreeView", new[] { typeof(IEnumerable<DataCheck>), typeof(bool), typeof(bool) }),
+                treeType, "public method InitTreeView(IEnumerable<DataCheck>, bool, bool)");
+            var selectedChecks = Require(treeType.GetProperty("SelectedChecks"), treeType, "public property SelectedChecks");
+
+            initTreeView.Invoke(tree, new object[] { new List<DataCheck> { ticked, unticked, inactive }, true, false });
             // Only ticked comes back: unticked was never preselected, and inactive is left out
             // although it is preselected.
-            var selected = (List<DataCheck>)treeType.GetProperty("SelectedChecks").GetValue(tree);
+            var selected = (List<DataCheck>)selectedChecks.GetValue(tree);
 
             Assert.Same(ticked, Assert.Single(selected));
             tree.Dispose();
